Every HEX file these link tests build stays inside one 64 KiB window per extended linear address record. Nothing checks data that runs across a 64 KiB boundary, where the file needs a fresh type 4 record partway through one run of bytes. Nothing checks whether the parser joins the two halves back into one block, or whether a download writes both halves. Going back to a lower base is not checked either. Writing those files by hand with the record helper is fiddly and easy to get wrong. Cover these layouts, and make such files easy to write in tests.

The tests build Intel HEX content with Rec, which takes a record type, a 16-bit address and the data bytes. It writes the count, the two address bytes, the type, the data and a checksum that makes the byte sum zero mod 256. Extended linear address records are written by hand as Rec(4, 0, 0x08, 0x00) or Rec(4, 0, 0x08, 0x01). Each data record gets its 16-bit offset typed out. That works when a file's data sits inside one 64 KiB window, and every current case does.

HexRecordRules has one linear-address case: base 0x08010000 plus offset 0xFFFE gives a block at 0x0801FFFE. That case stops short of the boundary. No record follows that would carry the data into 0x08020000. The earlier segment case shows the parser joining records when a record starts at the "next free address", 0x0012 continuing the block at 0x10010. So joining is pinned down only inside one base.

A real firmware image larger than 64 KiB crosses at least one boundary. Writers such as linkers emit a new type 4 record just before the first byte past it. If the parser compared only 16-bit offsets, or reset its notion of the next free address on every type 4 record, the image would split into two blocks. Worse, it could compute the second half's address wrongly. The download test puts a at 0x08000000 and b at 0x08010010. Those are two separate blocks under two bases, not one run across a boundary, so this case has no test today.

Writing such a file by hand means working out where the boundary falls inside the data, splitting the last record before it and inserting the type 4 record. Then the next record starts at offset 0. Doing that inline in several tests would be error-prone. A wrong split would quietly test something other than what the comment claims. So I want a small helper next to Rec that takes an absolute 32-bit address and a byte array and writes the records a linker would write. It emits a type 4 record whenever the upper 16 bits of the current address change. It emits data records of at most 16 bytes, and each record is also cut short so it ends at the boundary rather than wrapping inside one record. I call it Block and build it on Rec, so the checksums stay correct by construction.

The helper keeps a running position into the data and the current upper half of the address. The upper half starts at uint.MaxValue, a value that nCur >> 16 can never reach, so the first pass always writes a type 4 record. Each record's length is the smallest of three numbers: 16, the bytes left, and the distance to the next boundary, 0x10000 − (nCur & 0xFFFF). The mix of int and uint there makes the arithmetic long, and it is cast back to int once the minimum is taken. StringBuilder comes from System.Text, which the file already imports.

Take Block(0x0801FFF8, 24 bytes) as an example. It writes Rec(4, 0, 0x08, 0x01). The first length is min(16, 24, 8) = 8, so it writes Rec(0, 0xFFF8, …) with the first eight bytes. The address is then 0x08020000, and the upper half changes to 0x0802, so it writes Rec(4, 0, 0x08, 0x02). The last record is Rec(0, 0x0000, …) with the remaining sixteen bytes. No hand-written record does this today. With the helper, one call gives it.

The helper is test code that other cases rely on, so HexRecordRules checks it first. It asserts that Block(0x0801FFF8, span) is exactly the concatenation of those four Rec calls. If the helper ever split wrongly, that assertion fails before any parser assertion could mislead.

Next comes the parser. I read the file Block(0x0801FFF8, span) plus Rec(1, 0) into lsBlocks and expect a single key, 0x0801FFF8, holding all 24 bytes. After the first half, the next free address is 0x0801FFF8 + 8 = 0x08020000. That is where the second half starts under the new base, so by the same rule that joins 0x0012 to the segment block, it should probably join here too. If the parser instead gave two keys, 0x0801FFF8 and 0x08020000, the test would say so. The download code would then erase and write the image in two pieces. That may work, but it is not the one-block layout the comment in HexRecordRules describes for contiguous records.

The opposite direction matters as well. A file may return to a lower base after a higher one. Block(0x08010000, {1}) followed by Block(0x08000000, {2}) must give two separate blocks, keyed 0x08000000 and 0x08010000. They are not adjacent, and the lower base must really replace the higher one rather than leave its offset in place. The keys come back sorted because lsBlocks is a SortedList. The useful check is that each key holds its own single byte, so the second record was placed under the second base.

The parser test alone does not show that a download writes both halves. So I add a Fact beside the download test. It opens COM33 the same way OpenSerial already does for the F403A, with 1024 KiB of flash per the connect test. It connects and downloads 48 bytes from 0x0801FFE0, which is 32 bytes below 0x08020000, so the data ends 16 bytes into the next window. The helper writes Rec(4, 0, 0x08, 0x01), two 16-byte records at 0xFFE0 and 0xFFF0, Rec(4, 0, 0x08, 0x02), and one 16-byte record at 0x0000. Upload then reads back the 48 bytes in one call, then the 32 bytes below the boundary and the 16 bytes from 0x08020000 separately. That pins down that neither half was written at the wrong offset. For example, the second half landing at 0x08010000 would show up as 0xFF or stale data at 0x08020000.

I keep this as a new Fact rather than adding to DownloadWritesAndVerifiesAHexFileAndRejectsABadOne. That test already checks a layout, erasing between files and rejecting a bad checksum. Its uploads at 0x08000000 and 0x08010010 do not touch 0x0801FFE0 to 0x0802000F. The new Fact reads only bytes its own file wrote, so it does not depend on what earlier tests left in the stand-in's flash or on test order. The erase-before-write rule means those bytes hold exactly what this download wrote.

I don't convert the existing hand-written records to the helper. In the download test, b is a single 20-byte record at 0x0010. Block would split it into 16 and 4, which changes what that test feeds the parser. The hand-built records also show the raw format plainly next to Rec's checksum comment. The header comment at the top of the file lists the helpers, so I add Block there with a sentence on what it emits. No existing assertion is dropped or loosened. The new Fact and the new cases in HexRecordRules only add checks. The helper is private and static, so nothing outside this class changes.

@@ -5,7 +5,8 @@
  * sets HTBLLIB_PORTS and calls SetInterfaceType(0) so the library rebuilds its ports before any
  * listing. Every link comes through GetCom and every temp file through HexFile, so Dispose can
  * close and delete them. Rec builds records with valid checksums, and Upload reads flash back
- * through the native API to check what a download wrote.
+ * through the native API to check what a download wrote. Block lays out a run of bytes at a
+ * 32-bit address as a linker would, with a type 4 record at every 64 KiB boundary it crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
             // checksum is FF, giving ":00000001FF".
             byte nSum = (byte)(0x100 - bytes.Sum(b => b));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + nSum.ToString("X2") + "\r\n";
+        }
+
+        private static string Block(uint nAddr, byte[] data)
+        {
+            // A type 4 record is written whenever the upper 16 bits of the address change, so a
+            // run that crosses 0xFFFF gets a fresh base. Data records hold at most 16 bytes and
+            // end at a 64 KiB boundary rather than wrap inside one record.
+            StringBuilder sb = new StringBuilder();
+            int nPos = 0;
+            // No address has upper bits 0xFFFFFFFF, so the first pass always writes a base.
+            uint nBase = uint.MaxValue;
+            while (nPos < data.Length)
+            {
+                uint nCur = nAddr + (uint)nPos;
+                if ((nCur >> 16) != nBase)
+                {
+                    nBase = nCur >> 16;
+                    sb.Append(Rec(4, 0, (byte)(nBase >> 8), (byte)nBase));
+                }
+                int nLen = (int)Math.Min(16, Math.Min(data.Length - nPos, 0x10000 - (nCur & 0xFFFF)));
+                sb.Append(Rec(0, (int)(nCur & 0xFFFF), data.Skip(nPos).Take(nLen).ToArray()));
+                nPos += nLen;
+            }
+            return sb.ToString();
         }
 
         private string HexFile(params string[] records)
@@ -284,6 +309,23 @@
         }
 
         [Fact]
+        public void DownloadWritesDataThatCrossesA64KiBBoundary()
+        {
+            CBootLoader obBootLoader = OpenSerial("COM33").m_ObBootLoader;
+            Assert.Equal(0, obBootLoader.Connect());
+            // 0x0801FFE0 is 32 bytes below 0x08020000, so the 48 bytes of d end 16 bytes into the
+            // next 64 KiB. Block writes base 0x0801, records at 0xFFE0 and 0xFFF0, base 0x0802
+            // and one record at 0x0000.
+            byte[] d = Enumerable.Range(0x30, 48).Select(i => (byte)i).ToArray();
+            Assert.Equal(0, obBootLoader.DownloadHexFile(HexFile(Block(0x0801FFE0, d), Rec(1, 0)), p => { }));
+            Assert.Equal(d, Upload(obBootLoader, 0x0801FFE0, 48));
+            // Each half reads back on its own side of the boundary, so the second half was placed
+            // under the new base and not at 0x08010000.
+            Assert.Equal(d.Take(32), Upload(obBootLoader, 0x0801FFE0, 32));
+            Assert.Equal(d.Skip(32), Upload(obBootLoader, 0x08020000, 16));
+        }
+
+        [Fact]
         public void HexRecordRules()
         {
             // Extended segment address: base 0x1000 * 16; contiguous records make one block;
@@ -305,6 +347,26 @@
             Assert.Equal(0, CBootLoader.ReadHexFile(HexFile(Rec(2, 0, 0x10, 0x00), Rec(4, 0, 0x08, 0x01), Rec(0, 0xFFFE, 7, 8), Rec(1, 0)), lsBlocks));
             Assert.Equal(new uint[] { 0x0801FFFE }, lsBlocks.Keys);
 
+            // Block splits a run at the 64 KiB boundary: 8 bytes up to 0x0801FFFF, a new base
+            // 0x0802, then the other 16 bytes from offset 0.
+            byte[] span = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray();
+            Assert.Equal(Rec(4, 0, 0x08, 0x01) + Rec(0, 0xFFF8, span.Take(8).ToArray()) + Rec(4, 0, 0x08, 0x02) + Rec(0, 0x0000, span.Skip(8).ToArray()),
+                Block(0x0801FFF8, span));
+            // The second half starts at the next free address 0x08020000, so the parser joins both
+            // halves into one block.
+            lsBlocks.Clear();
+            Assert.Equal(0, CBootLoader.ReadHexFile(HexFile(Block(0x0801FFF8, span), Rec(1, 0)), lsBlocks));
+            Assert.Equal(new uint[] { 0x0801FFF8 }, lsBlocks.Keys);
+            Assert.Equal(span, lsBlocks[0x0801FFF8]);
+
+            // Going back to a lower base replaces the higher one: each byte lands under its own
+            // base, in separate blocks.
+            lsBlocks.Clear();
+            Assert.Equal(0, CBootLoader.ReadHexFile(HexFile(Block(0x08010000, new byte[] { 1 }), Block(0x08000000, new byte[] { 2 }), Rec(1, 0)), lsBlocks));
+            Assert.Equal(new uint[] { 0x08000000, 0x08010000 }, lsBlocks.Keys);
+            Assert.Equal(new byte[] { 2 }, lsBlocks[0x08000000]);
+            Assert.Equal(new byte[] { 1 }, lsBlocks[0x08010000]);
+
             string strRec = Rec(0, 0, 1, 2);
             // strRec is ":020000000102FB". In the byte count case the checksum FA is valid for
             // count 3, so only the count disagrees with the two data bytes.
